The refused-connection check for the URL tester needs two different ports, one to listen on and one where nothing listens, but nothing guarantees that they differ. If the system hands out the same port twice, the request reaches the listener and the test fails for no real reason. Tests that need several ports should always get distinct ones, while picking a single port must keep working as it does for existing callers. With that in place, the access test should also cover switching between two ports, and the refusal test should show that the same listening address answers when requested directly.

The weak spot is in `refused_port_comes_back_as_exception_info`. It takes one port from `free_port()` for the listener and then calls `free_port()` again, inside the argument list, for the address the request goes to. The test only makes sense if those two numbers differ, and nothing in the code says they must.

The cause is how `free_port()` works. It binds a `TcpListener` to port 0, reads the port the system chose, stops the listener and returns the number. By the time the second call runs, the first port is free again, so the system is entitled to choose it a second time. Many systems tend to move on to another number, which probably hides the problem most of the time, but that is a habit of the allocator and not something a test should rest on.

Take concrete values. Suppose the first call gives 50001 and the second also gives 50001. Under the present lines the listener is told to use `http://localhost:50001/t/` and the request goes to the very same URL. The access succeeds, the out-of-process check returns null as it does on success, and `Assert.NotNull(info)` fails although the tester did exactly the right thing. With 50001 and 50002 the request is refused and the assertions hold.

The way to rule this out is to keep the first port occupied while the second is being picked. I add `free_ports(int count)`, which creates all the listeners, starts every one of them, reads every port and only then stops them. While 50001 is held, the system cannot give it to the next listener bound to port 0 on the same loopback address, so for a count of 2 the result is a pair such as 50001 and 50002, never 50001 twice.

The obvious alternative is to call `free_port()` in a loop until the second number differs from the first. That works for two ports, but it needs a comparison against every earlier port once there are more, and it leaves each test to remember the loop. Adding one to the first port is worse, since nobody has checked that the neighbouring port is free. Holding the listeners open lets the system do the work it already does.

`free_port()` itself has to stay, with the same signature and meaning. I know that the application server configuration tests call `install_helper_tests.free_port()` and store the result in an int. So it becomes a request for a single port, `free_ports(1)[0]`, and that caller still gets one free port number that has been released before it returns. The binding logic then lives in one place instead of two.

A few details in the new helper matter. The listeners have to be materialised with `ToList()`, because a lazy sequence would build fresh, unstarted listeners on each enumeration and the ports would be read from the wrong ones. Stopping happens in a `finally`, so if starting one of several listeners throws, those already open are still released. Calling `Stop` on a listener that never started is harmless. The ports are turned into an array before the `finally` runs, so they are read while the listeners are still active.

What this does not solve is the gap between releasing a port and using it. Another process can still claim a port in between, exactly as the existing comment on `free_port()` admits, and I repeat that limit on the new helper so that nobody reads a stronger promise into it. Closing the gap would mean keeping the port bound, and then the URL tester could not listen on it.

Once several ports are easy to get, the tests need a URL for each of them, and the `http://localhost:{0}/...` format string is already written out in the registration, access and refusal tests. A small `local_url(port, path)` gives that shape one home. The registration test keeps its single URL ending in `/reg/` and merely builds it through this helper, so what it checks is the same string as before for any given port.

The access test can now say more. At present it runs the in-process access check three times on one URL and then once out of process. I run it over two URLs on different ports, alternating within each of the three rounds, and then check each out of process. For ports 50001 and 50002 that means six in-process calls in the order 50001, 50002, 50001 and so on, where today there are three calls on a single port. Repeated runs on one port stay covered, and a tester that somehow held on to the first address it was given would now have a chance to show itself.

The refusal test keeps all its assertions on the type, the code and the inner exception. After them I request the listening URL itself and expect null. That matters because a refusal alone does not prove that the listener's address was usable; seeing the same address answer when request and listener agree ties the failure to the mismatched port. This reuses the success contract that the access test already relies on, so it assumes nothing new about the tester.

Finally, the guarantee deserves a test of its own, because a later simplification back to opening and closing one listener at a time would pass most runs unnoticed. Asking for five ports at once and counting five distinct values pins it down: a set such as 50001, 50002, 50002, 50003, 50004 counts four and fails. Whether the ports are released needs no separate check, since the access test has to listen on the ports it is given. The comment at the top of the file gains a sentence on ports being picked together, so the next person to write a two-port test reaches for the right helper.

@@ -3,7 +3,8 @@
  * and through Main with a command name. Other tests cover the list of local IPv4 addresses and
  * granting a user admin roles on a reporting service. An out-of-process check returns null on
  * success or a structured exception record on failure. Main returns 0 on success and 1 for an
- * unknown command or missing argument.
+ * unknown command or missing argument. Tests that need several ports pick them together, so that
+ * the ports always differ.
  */
 using System.Linq;
 using System.Net;
@@ -22,17 +23,37 @@
     /// </summary>
     internal static int free_port()
     {
-      var l = new TcpListener(IPAddress.Loopback, 0);
-      l.Start();
-      int port = ((IPEndPoint)l.LocalEndpoint).Port;
-      l.Stop();
-      return port;
+      return free_ports(1)[0];
+    }
+
+    /// <summary>
+    /// Picks several free ports that all differ. Every listener stays open until all ports are
+    /// read, so the system cannot hand out the same port twice. As with a single port, another
+    /// process could still claim one before the test uses it.
+    /// </summary>
+    internal static int[] free_ports(int count)
+    {
+      var listeners = Enumerable.Range(0, count).Select(i => new TcpListener(IPAddress.Loopback, 0)).ToList();
+      try
+      {
+        listeners.ForEach(l => l.Start());
+        return listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+      }
+      finally
+      {
+        listeners.ForEach(l => l.Stop());
+      }
+    }
+
+    private static string local_url(int port, string path)
+    {
+      return string.Format("http://localhost:{0}/{1}/", port, path);
     }
 
     [Fact]
     public void registration_passes_in_process_and_out_of_process()
     {
-      string url = string.Format("http://localhost:{0}/reg/", free_port());
+      string url = local_url(free_port(), "reg");
       // One URL is checked three ways: in-process, out of process where null means success, and
       // through Main where 0 means success.
       url_tester.test_registration_impl(url);
@@ -43,26 +64,31 @@
     [Fact]
     public void access_reaches_the_listener()
     {
-      string url = string.Format("http://localhost:{0}/t/", free_port());
-      // Calling the access check three times on one URL shows that repeated runs succeed.
+      var urls = free_ports(2).Select(p => local_url(p, "t")).ToArray();
+      // Calling the access check three times on each URL, switching ports between calls, shows
+      // that repeated runs succeed and that one port does not disturb the other.
       for (int i = 0; i < 3; ++i)
-        url_tester.test_access_impl(url, url);
-      Assert.Null(url_tester.test_access_out_of_process(url, url));
+        foreach (string url in urls)
+          url_tester.test_access_impl(url, url);
+      foreach (string url in urls)
+        Assert.Null(url_tester.test_access_out_of_process(url, url));
     }
 
     [Fact]
     public void refused_port_comes_back_as_exception_info()
     {
-      int port = free_port();
-      // The listener uses one free port but the request goes to another where nothing listens. So
-      // the connection is refused, and the record gives the exception type, the status name as
-      // code, and an inner exception.
-      var info = url_tester.test_access_out_of_process(
-        string.Format("http://localhost:{0}/t/", port), string.Format("http://localhost:{0}/t/", free_port()));
+      var urls = free_ports(2).Select(p => local_url(p, "t")).ToArray();
+      // The listener uses one free port but the request goes to the other, where nothing listens.
+      // The ports are picked together, so they never coincide. So the connection is refused, and
+      // the record gives the exception type, the status name as code, and an inner exception.
+      var info = url_tester.test_access_out_of_process(urls[0], urls[1]);
       Assert.NotNull(info);
       Assert.Equal("System.Net.WebException", info.type);
       Assert.Equal("ConnectFailure", info.code);
       Assert.NotNull(info.inner);
+      // The same listener address answers when it is requested itself, so the refusal came from
+      // the other port.
+      Assert.Null(url_tester.test_access_out_of_process(urls[0], urls[0]));
     }
 
     [Fact]
@@ -70,6 +96,13 @@
     {
       Assert.Equal(1, url_tester.Main(new[] { "nothing" }));
       Assert.Equal(1, url_tester.Main(new[] { "test_registration" }));
+    }
+
+    [Fact]
+    public void ports_picked_together_all_differ()
+    {
+      int[] ports = free_ports(5);
+      Assert.Equal(5, ports.Distinct().Count());
     }
 
     [Fact]
